CorePlayerProcessing is harder to read than it needs to be. The stop-timer, log-phase, restart-timer sequence is copied three times with the same long message template, so the phase messages can drift apart. The result handling tests the command result's type and then casts it a second time. It also guards on the gathered change lists being non-null, though they never can be. The same type-then-cast pattern appears in the award handler. The method should say each thing once while behaving exactly as it does now: same log texts and order, same player results.

CorePlayerProcessing times three phases of its work on one FHighPerfTimer: setting up the meta manager, running the end-game command, and turning the command result into a player result. Each phase boundary is written out by hand. It is Stop, then a Debug call with an interpolated string of the form "GameResultProcessor.ProcessPlayerResult.[phase] of GameStateID: [ id ] took Nms", passing accountId, session.SessionToken and mGameEndData.GameStateID, then Start again. The last boundary omits the Start. Only the bracketed phase name differs between the three copies. A comment in the middle explains the pattern, which is a sign the repetition already needed explaining.

The duplication matters because the messages are meant to be read side by side as one breakdown. If someone adjusts the wording, the arguments, or which identifier goes into the log context in one copy, the three lines stop lining up. I want the template and the argument list written once, with each call site naming only its phase.

I'll pull the boundary into a small private method on the base class. It takes the timer, the phase name, the account id and the session, plus a flag saying whether to restart the timer. Inside, it stops the timer, logs with the exact same template, and starts the timer again only when asked. The first two boundaries pass true, and the final one passes false. That keeps the current order of calls on the timer: Stop, Debug, Start, Stop, Debug, Start, Stop, Debug. I don't know whether DurationMilli resets on Start or accumulates, so I keep that order exactly rather than switching to a fresh timer per phase. A fresh timer would look tidier but could change the reported numbers.

I considered passing the Debug arguments themselves instead of the session. Every call site derives the token from session.SessionToken and the game-state id from mGameEndData, so handing over the session keeps call sites short and leaves one place that decides the log context. The helper stays private. Subclasses override Debug rather than this sequence, so nothing outside the class needs to call it. The explanatory comment moves onto the helper's summary, since that is where the pattern now lives.

The second awkwardness is in the result handling. The code asks "cmdResult is FMetaCommandEndGameResult" and then immediately does "cmdResult as FMetaCommandEndGameResult". That is two type checks for one decision. A single "as" followed by a null test says the same thing. It also behaves the same when cmdResult itself is null: the "is" test is false today, and "as" yields null, so both paths reach the else branch and set playerResult to null. I keep "as" with an explicit null check rather than a pattern-matching declaration. Nothing else in this file relies on the newer syntax, and the plain form compiles everywhere the current code does.

Inside that branch sits "if (metaChanges != null || statsChanges != null)". A few lines earlier, metaChanges and statsChanges are assigned from innerMetaChanges and innerStatsChanges, and both are created with new List before the handlers are installed. Neither can be null, so the guard is always true and only adds a level of nesting. It also suggests a case that cannot occur. Dropping it leaves the inner body running unconditionally, as it effectively does today: create a delta if PlayerDelta is null, then assign MetaChanges and StatsChanges. I update the comment above it to say plainly that the gathered lists always replace the delta's contents.

I thought about folding the null-delta fallback into "cmdResult.PlayerDelta ?? new FMetaCommandDelta()". The declared types of the two PlayerDelta properties come from elsewhere, though, and the coalescing expression's type depends on them. So I keep the assignment followed by an explicit null check, which compiles exactly as now.

The meta-change handler has the same double test: "change is IAwardable" and then "change as IAwardable". I cast once into a local and test it for null. The INotAwardable branch and its warning are unchanged, and every change is still added to innerMetaChanges first. The award context still receives the same object as before.

Two examples. First, suppose the command returns an FMetaCommandEndGameResult whose PlayerDelta is null, and the handlers report two meta changes and no stats changes. Today the "is" test passes, PlayerDelta is copied as null, the always-true guard is entered, a new FMetaCommandDelta is created, MetaChanges becomes the two-element list and StatsChanges becomes the empty list. In the new shape, "as" gives a non-null derivedResult and the same delta is created and filled with the same two lists. Second, suppose the command returns a plain FMetaCommandResult. Today the else branch sets playerResult to null, while metaChanges, statsChanges and awardContext are still the gathered objects. The new code does the same, because the out assignments stay before the type check.

For the logs, take a game-state id G. The "Run command" phase logs "GameResultProcessor.ProcessPlayerResult.[Run command] of GameStateID: [ G ] took Nms" with accountId, session.SessionToken and G. That holds whether the string is built inline or inside the helper from the phase argument "Run command". The three phase names I pass must match the current bracket texts exactly: "Set up MetaManager", "Run command" and "Process command result".

Callers are unaffected. HackGameResultProcessor calls CorePlayerProcessing with the same out parameters and overrides Debug. The signature doesn't change, and the helper goes through the overridable Debug, so its logging lands where it does today. A test with a stub manager should pin down three things. First, a subclass recording Debug calls sees the three messages in order with the exact texts. Second, an end-game result with a null delta comes back with a fresh delta holding the gathered lists. Third, a non-end-game result yields a null playerResult while the out lists are still populated.

@@ -119,9 +119,10 @@
                 innerMetaChanges.Add(change);
                 // A change that is neither IAwardable nor INotAwardable is still recorded in the
                 // list, but it only produces a warning and no award.
-                if (change is IAwardable)
+                IAwardable awardable = change as IAwardable;
+                if (awardable != null)
                 {
-                    innerAwardContext.AddAward(change as IAwardable);
+                    innerAwardContext.AddAward(awardable);
                 } else if (!(change is INotAwardable))
                 {
                     FCoreUtil.Warning("Change of type {0} is not IAwardable or INotAwardable", change.GetType().ToString());
@@ -134,17 +135,11 @@
             });
 
 
-            totalTimer.Stop();
-            Debug($"GameResultProcessor.ProcessPlayerResult.[Set up MetaManager] of GameStateID: [ {mGameEndData.GameStateID} ] took {totalTimer.DurationMilli}ms", accountId, session.SessionToken, mGameEndData.GameStateID);
-            // Each Stop, Debug, Start sequence reports the time of one phase: setting up the
-            // manager, running the command, and handling the result.
-            totalTimer.Start();
+            ReportPhase(totalTimer, "Set up MetaManager", accountId, session, true);
 
             FMetaCommandResult cmdResult = metaManager.Call(command);
 
-            totalTimer.Stop();
-            Debug($"GameResultProcessor.ProcessPlayerResult.[Run command] of GameStateID: [ {mGameEndData.GameStateID} ] took {totalTimer.DurationMilli}ms", accountId, session.SessionToken, mGameEndData.GameStateID);
-            totalTimer.Start();
+            ReportPhase(totalTimer, "Run command", accountId, session, true);
 
             // The out parameters are assigned before the type check so that they are set on both
             // branches.
@@ -152,33 +147,45 @@
             statsChanges = innerStatsChanges;
             awardContext = innerAwardContext;
 
-            if (cmdResult is FMetaCommandEndGameResult)
+            FMetaCommandEndGameResult derivedResult = cmdResult as FMetaCommandEndGameResult;
+            if (derivedResult != null)
             {
-                var derivedResult = cmdResult as FMetaCommandEndGameResult;
                 playerResult = derivedResult.PlayerGameEndResult;
                 playerResult.PlayerDelta = cmdResult.PlayerDelta;
-                // The gathered lists replace whatever MetaChanges and StatsChanges the command's
-                // delta held, and a delta is created if the command returned none.
-                if (metaChanges != null || statsChanges != null)
+                // The gathered lists (never null) always replace whatever MetaChanges and
+                // StatsChanges the command's delta held, and a delta is created if the command
+                // returned none.
+                if (playerResult.PlayerDelta == null)
                 {
-                    if (playerResult.PlayerDelta == null)
-                    {
-                        playerResult.PlayerDelta = new FMetaCommandDelta();
-                    }
-                    playerResult.PlayerDelta.MetaChanges = metaChanges;
-                    playerResult.PlayerDelta.StatsChanges = statsChanges;
+                    playerResult.PlayerDelta = new FMetaCommandDelta();
                 }
+                playerResult.PlayerDelta.MetaChanges = metaChanges;
+                playerResult.PlayerDelta.StatsChanges = statsChanges;
             }
             else
             {
                 playerResult = null;
             }
 
-            totalTimer.Stop();
-
-            Debug($"GameResultProcessor.ProcessPlayerResult.[Process command result] of GameStateID: [ {mGameEndData.GameStateID} ] took {totalTimer.DurationMilli}ms", accountId, session.SessionToken, mGameEndData.GameStateID);
+            ReportPhase(totalTimer, "Process command result", accountId, session, false);
 
             return cmdResult;
+        }
+
+        /// <summary>
+        /// Stops the timer and reports how long the named phase of ProcessPlayerResult took for
+        /// this player. When restart is true the timer is started again to measure the next
+        /// phase; CorePlayerProcessing reports three phases this way: setting up the manager,
+        /// running the command, and handling the result.
+        /// </summary>
+        private void ReportPhase(FHighPerfTimer timer, string phase, UInt64 accountId, FTangoSession session, bool restart)
+        {
+            timer.Stop();
+            Debug($"GameResultProcessor.ProcessPlayerResult.[{phase}] of GameStateID: [ {mGameEndData.GameStateID} ] took {timer.DurationMilli}ms", accountId, session.SessionToken, mGameEndData.GameStateID);
+            if (restart)
+            {
+                timer.Start();
+            }
         }
         #endregion
     }
